Every ability is bound from defaults written in code, and nothing checks them. If two abilities are given the same config section, they quietly share one set of settings. A default charge time or cooldown outside the allowed range is also not caught here. These slips are easy to make when a new ability is added. They should fail at startup with a message that names the ability and what is wrong, instead of surfacing later as confusing in-game behaviour.

`AbilityConfig.Bind` passes its arguments straight to `cfg.Bind` for six keys in one section. The comment above it says the key names are the same for every ability, so each ability needs its own section. Nothing enforces that. When a key that is already bound is bound again with the same type, BepInEx returns the existing entry. So a second ability in an already used section gets the first ability's `Name`, `ChargeTime`, `Cooldown`, shouts and `Color` objects, and no error is raised. Each ability's `CooldownLeft` is still separate. The visible symptom would be two abilities that always show the same name and colour. Nothing would point at the section.

The numeric defaults have a similar gap. `ChargeTime` is given `AcceptableValueRange<float>(0.2f, 3.5f)` and `Cooldown` is given `(0f, 600f)`, but the `charge` and `cooldown` arguments are never compared with those bounds. The limits are also written as bare literals inside the `ConfigDescription` calls, so any check I add would repeat them. I plan to lift the four bounds into public constants on the class. Both the acceptable ranges and the new checks will use the constants, so the two cannot drift apart. The values stay 0.2, 3.5, 0 and 600, so existing config files and their ranges do not change.

The checks go at the top of `Bind`, before any entry is created, so a bad call leaves nothing half-bound in the file. First, a null or whitespace section throws `ArgumentException` with the ability id in the message. That check has to come first because constructing a `ConfigDefinition` for the next check would otherwise fail with a less helpful message. Second, `cfg.ContainsKey(new ConfigDefinition(section, "Name"))` detects a section that another ability has already bound. `ContainsKey` looks at live entries, not at orphaned values read from the file, so a section that only exists on disk is still accepted. I throw rather than pick a new section name on the fly. A generated name would move the user's saved settings to a different section, and the slip is a programming error that belongs in the startup log.

The range checks are written as `!(charge >= MinChargeTime && charge <= MaxChargeTime)` rather than two `<`/`>` comparisons. Every comparison with NaN is false, so the negated form also rejects NaN. Both range checks throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message giving the ability id and the allowed bounds.

For example, take Beam bound to section "Beam" with charge 1.5 and cooldown 30, and then PowerForm also bound to "Beam". Under the current lines the second call returns an `AbilityConfig` whose entries are the same objects as Beam's. Under the new lines the second call throws "Ability PowerForm uses config section [Beam], which another ability already uses." Or take a charge default of 5: today nothing in `Bind` compares it with 3.5. With the change it throws, naming `charge`, the value 5, and the bounds 0.2 and 3.5. The four existing calls from the plugin use distinct sections and, probably, defaults inside the ranges, so they behave exactly as before.

I need `using System;` for the exception types. The comment about the 0.2–3.5 and 0–600 limits stays true. A test should bind two abilities to one section and expect the second call to throw. It should also check that a charge of 0.2 and 3.5 or a cooldown of 0 and 600 are accepted, while 0.19, 3.51, NaN and a negative cooldown are rejected.

@@ -2,6 +2,7 @@
  * Holds one ability's settings as BepInEx config entries that share one section, plus a cooldown
  * counter kept only in memory.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -24,6 +25,15 @@
         public float CooldownLeft;
 
         /// <summary>
+        /// Limits of the ChargeTime and Cooldown entries, in seconds. Defaults passed to Bind must
+        /// lie inside them too.
+        /// </summary>
+        public const float MinChargeTime = 0.2f;
+        public const float MaxChargeTime = 3.5f;
+        public const float MinCooldown = 0f;
+        public const float MaxCooldown = 600f;
+
+        /// <summary>
         /// The arguments are only defaults, used by BepInEx when the file has no value for that
         /// key. The key names are the same for every ability, so each ability needs its own section
         /// to keep them apart.
@@ -33,15 +43,29 @@
         {
             // ChargeTime is limited to 0.2–3.5 seconds and Cooldown to 0–600 by their acceptable
             // ranges. The text and color entries have no limit.
+            if (string.IsNullOrWhiteSpace(section))
+                throw new ArgumentException($"Ability {id} needs a config section name.", nameof(section));
+            // BepInEx hands back the existing entry when a key is bound twice, so two abilities in
+            // one section would silently share every setting.
+            if (cfg.ContainsKey(new ConfigDefinition(section, "Name")))
+                throw new ArgumentException(
+                    $"Ability {id} uses config section [{section}], which another ability already uses.",
+                    nameof(section));
+            if (!(charge >= MinChargeTime && charge <= MaxChargeTime))
+                throw new ArgumentOutOfRangeException(nameof(charge), charge,
+                    $"Default ChargeTime of ability {id} must be between {MinChargeTime} and {MaxChargeTime} seconds.");
+            if (!(cooldown >= MinCooldown && cooldown <= MaxCooldown))
+                throw new ArgumentOutOfRangeException(nameof(cooldown), cooldown,
+                    $"Default Cooldown of ability {id} must be between {MinCooldown} and {MaxCooldown} seconds.");
             return new AbilityConfig
             {
                 Id = id,
                 Name = cfg.Bind(section, "Name", name,
                     "Name of the ability. Rename it to anything you like, for example your favorite move."),
                 ChargeTime = cfg.Bind(section, "ChargeTime", charge, new ConfigDescription(
-                    "Seconds the key must be held.", new AcceptableValueRange<float>(0.2f, 3.5f))),
+                    "Seconds the key must be held.", new AcceptableValueRange<float>(MinChargeTime, MaxChargeTime))),
                 Cooldown = cfg.Bind(section, "Cooldown", cooldown, new ConfigDescription(
-                    "Seconds before the ability can be used again.", new AcceptableValueRange<float>(0f, 600f))),
+                    "Seconds before the ability can be used again.", new AcceptableValueRange<float>(MinCooldown, MaxCooldown))),
                 ChargeShout = cfg.Bind(section, "ChargeShout", chargeShout,
                     "What your character says while charging. Write anything you like. " +
                     "Parts separated by '-' are said one by one. Empty = silence."),
